The player's total play time is tracked badly in two ways. Time played since the last full save is lost whenever the game quits, because the save on shutdown writes the record without adding the pending interval. The same happens with the other writes that go through `SavePlayerFileData`. `GetHoursFromBeginningToNow` also returns the hour-of-day of the total, so 25 hours reads as 1. If the device clock is set back, the total can shrink, or the hours query can throw. Every write of the record should count each stretch of play exactly once, setting the clock back should never subtract time, and the query should return whole hours played.

Play time is kept as a running sum. `_StartGameDateTime` is set in `Awake` and marks the start of the interval not yet added to `TotalPlayedTimeTicks`. Only `SavePlayerData` closes that interval. It computes `(currentDateTime - _StartGameDateTime).Ticks`, moves the start to now and adds the ticks to the record. `SavePlayerFileData` just hands the record to `GameDataHelper.SavePlayerData`, so it writes whatever total the last `SavePlayerData` left behind.

That matters most at shutdown. `OnDestroy` on the unique instance calls `SavePlayerFileData`, and quitting destroys every object, so this is the last write of a session. All the play since the last `SavePlayerData` is therefore dropped from the file. For example, a player might trigger `SavePlayerData` at minute 10, change a skin at minute 30 through `ChangeDataSoldierSkin`, which calls `SavePlayerFileData`, and quit at minute 50. The file ends up with only 10 minutes added. After the fix, the three writes add 10, 20 and 20 minutes, 50 in total. That is the session length, and no interval is counted twice.

The other direct writes do not lose time in the same way. `SaveAchievements`, `ClaimBonusAchievement`, the tome book methods and `SetMaxVip` call `GameDataHelper.SavePlayerData` themselves and leave `_StartGameDateTime` alone. Their pending interval stays pending and is counted by the next write that closes it. The loss only happens when the final write of a session fails to close the interval, and that final write is `SavePlayerFileData` from `OnDestroy`. So I don't need to reroute all those callers. It is enough for `SavePlayerFileData` to close the interval the same way `SavePlayerData` does.

I will move the interval step into one private helper that both save methods call. This avoids a second copy of the subtraction that could drift from the first. `SavePlayerData` keeps the step in the same spot, after the usage units and before the maps, so the order of its other work does not change. `SavePlayerFileData` calls the helper just before the write. Its callers are `InscreaseDay`, `ChangeDataSoldierSkin`, `UnlockStickerSet`, `RefreshNewUnitList` and `OnDestroy`, and all of them now record the time played up to their write. `SavePlayerFileData` still does not rebuild the byte arrays from the lists, so the remark in `OnDestroy` about list changes stays true. I will extend that comment to say that play time is now included.

One thing becomes reachable that was not before. `OnDestroy` on the unique object can run before `LoadPlayerData` has ever set `PlayerDataFile`. Today that passes null straight to `GameDataHelper`. If the new step touched the record without checking, that path would start throwing a NullReferenceException during shutdown. So the helper does nothing while `PlayerDataFile` is null and leaves the start where it is. The write itself then behaves exactly as it does today.

The second weakness is the clock. The interval is a difference of two `DateTime.UtcNow` readings. If the device clock is moved backwards, the difference is negative and `SavePlayerData` subtracts it from the total. Suppose the start is 12:00 and the clock is then set to 11:00. A save now takes an hour off. The helper will treat a negative interval as zero but still move the start to now, so play after the change is counted normally from the new reading. Clamping to zero, rather than dropping the reading and keeping the old start, is the choice that avoids a large negative interval on every following save until the clock catches up.

`GetHoursFromBeginningToNow` has the wrong result on top of that. It builds `new DateTime(total + pending)` and returns `.Hour`, which is the hour within a day. The method name and its position under "End battle count hours" both say it should give hours played. A saved total of 25 hours 40 minutes returns 1 today, and a total of exactly 48 hours returns 0. The method will instead compute the total as a `TimeSpan` and return `TotalHours` truncated to an int. Those two examples then give 25 and 48.

The `DateTime` construction also breaks under the clock case. `new DateTime(ticks)` throws ArgumentOutOfRangeException for negative ticks. With a saved total of zero and the clock set an hour back, the sum is negative and the call throws. Under the new lines, the pending part uses the same clamped interval as the helper. The sum is also floored at zero, because files written by the current code may already hold a total that went negative. A `TimeSpan` accepts any tick count, so nothing in the method can throw on that account. Reading the pending part must not move `_StartGameDateTime`, because this is a query and not a save. So I will split the clamped difference into its own small method that both the helper and the query use without side effects.

I considered routing every direct `GameDataHelper.SavePlayerData` call through `SavePlayerFileData` so that all writes close the interval. That would touch many more methods without fixing any extra loss, since pending time carries forward anyway. It would also change what `ClaimBonusAchievement` documents about writing the record directly. Another option was to have `OnDestroy` call `SavePlayerData` and rebuild the arrays too. That changes what the shutdown write contains for the bonus and usage lists, which goes beyond play time, so I leave it alone.

Some comments become false and need mending. The header at the top says `SavePlayerFileData` writes the record as it stands. The field comment says only `SavePlayerData` moves the start. The `SavePlayerFileData` summary says the record is written as it is. The `GetHoursFromBeginningToNow` summary promises a value from 0 to 23. Each of these will describe the new behaviour. The worked example of saves at minutes 10 and 25 moves to the helper's comment, since that is where the logic now lives.

A caller will notice two things. `GetHoursFromBeginningToNow` now returns values of 24 and above, and never throws for a set-back clock. Saved totals also grow on `SavePlayerFileData` writes and never shrink. Stored fields, file formats and all public signatures stay the same.

A test should check the following cases. Two `SavePlayerFileData` calls separated by some time, followed by a `SavePlayerData`, should add each interval exactly once. A record whose `TotalPlayedTimeTicks` equals 25 hours and 40 minutes should give 25 from the hours query, and a negative stored total should give 0. An instance whose `PlayerDataFile` was never loaded should still be destroyable without an exception from the new step.

@@ -5,8 +5,9 @@
  * maps) from the saved player record or creates a new guest record, and it loads or creates a
  * second, smaller file for version and sign-in data. Gameplay methods then change the lists or the
  * record. SavePlayerData turns the lists back into byte arrays before writing, while
- * SavePlayerFileData writes the record as it stands. Deck layouts are kept in a third file and
- * mirrored into the global EQUIPPMENT_SLOTS and PLAYER_SCENE_DATA tables.
+ * SavePlayerFileData writes the record as it stands apart from adding the play time since the last
+ * save. Both add that time once. Deck layouts are kept in a third file and mirrored into the
+ * global EQUIPPMENT_SLOTS and PLAYER_SCENE_DATA tables.
  */
 using UnityEngine;
 using System;
@@ -33,8 +34,9 @@
     private List<CharacterSoldierKind> _BonusCharacterKinds;
     private List<MINI_MAP> _UnlockMaps;
     /// <summary>
-    /// Start of the play-time interval not yet added to TotalPlayedTimeTicks; SavePlayerData moves
-    /// it forward on each save.
+    /// Start of the play-time interval not yet added to TotalPlayedTimeTicks; SavePlayerData and
+    /// SavePlayerFileData move it forward on each write. Other direct writes leave it, so their
+    /// interval is counted by the next of those two.
     /// </summary>
     private DateTime _StartGameDateTime;
 
@@ -64,7 +66,8 @@
     void OnDestroy()
     {
         // Writes the record without rebuilding its arrays, so list changes made since the last
-        // SavePlayerData are not part of this write.
+        // SavePlayerData are not part of this write. The play time since the last write is still
+        // added, so quitting keeps it.
         if (IsUnique)
         {
             SavePlayerFileData();
@@ -266,13 +269,9 @@
             PlayerDataFile.UsageUnits[unitIndex] = UsageUnits[unitIndex];
         }
 
-        // Adds only the time since the last save and then moves the start forward; without the
-        // reset, each save would count the same time again. For example, saves at minute 10 and
-        // minute 25 add 10 and 15 minutes, not 10 and 25.
-        DateTime currentDateTime = DateTime.UtcNow;
-        long playerTimeInTicks = (currentDateTime - _StartGameDateTime).Ticks;
-        _StartGameDateTime = currentDateTime;
-        PlayerDataFile.TotalPlayedTimeTicks += playerTimeInTicks;
+        // Adds only the time since the last write and then moves the start forward, the same step
+        // SavePlayerFileData takes.
+        AddPlayedTimeSinceLastSave();
 
         int unlockMapTotal = _UnlockMaps.Count;
         PlayerDataFile.UnlockMap = new byte[unlockMapTotal];
@@ -285,11 +284,40 @@
     }
 
     /// <summary>
-    /// Writes the record as it is, without rebuilding the arrays from the lists.
+    /// Writes the record without rebuilding the arrays from the lists; only the play time since
+    /// the last write is added first.
     /// </summary>
     public void SavePlayerFileData()
     {
+        AddPlayedTimeSinceLastSave();
         GameDataHelper.SavePlayerData(PlayerDataFile);
+    }
+
+    /// <summary>
+    /// Adds the time since _StartGameDateTime to TotalPlayedTimeTicks and then moves the start
+    /// forward; without the reset, each save would count the same time again. For example, saves
+    /// at minute 10 and minute 25 add 10 and 15 minutes, not 10 and 25. Does nothing before a
+    /// record exists.
+    /// </summary>
+    private void AddPlayedTimeSinceLastSave()
+    {
+        if (PlayerDataFile != null)
+        {
+            DateTime currentDateTime = DateTime.UtcNow;
+            long playerTimeInTicks = GetPendingPlayedTimeTicks(currentDateTime);
+            _StartGameDateTime = currentDateTime;
+            PlayerDataFile.TotalPlayedTimeTicks += playerTimeInTicks;
+        }
+    }
+
+    /// <summary>
+    /// Time since _StartGameDateTime, or 0 when the device clock was set back before it, so the
+    /// total never shrinks.
+    /// </summary>
+    private long GetPendingPlayedTimeTicks(DateTime currentDateTime)
+    {
+        long playerTimeInTicks = (currentDateTime - _StartGameDateTime).Ticks;
+        return (playerTimeInTicks > 0) ? playerTimeInTicks : 0;
     }
 
     public void LoadPlayerData()
@@ -781,16 +809,16 @@
     #region End battle count hours
 
     /// <summary>
-    /// Adds the time played since the last save to the saved total, builds a DateTime from those
-    /// ticks and returns its Hour, a value from 0 to 23; a total of 25 hours returns 1.
+    /// Adds the time played since the last save to the saved total and returns the whole hours
+    /// played, rounded down; a total of 25 hours and 40 minutes returns 25. A negative total counts
+    /// as 0. Nothing is saved and the start of the interval is not moved.
     /// </summary>
     public int GetHoursFromBeginningToNow()
     {
-        DateTime currentUTCTime = DateTime.UtcNow;
-        long playerTimeInTicks = (currentUTCTime - _StartGameDateTime).Ticks;
-
-        DateTime resultDayRemain = new DateTime(PlayerDataFile.TotalPlayedTimeTicks + playerTimeInTicks);
-        return resultDayRemain.Hour;
+        long totalPlayedTicks = PlayerDataFile.TotalPlayedTimeTicks + GetPendingPlayedTimeTicks(DateTime.UtcNow);
+        totalPlayedTicks = (totalPlayedTicks > 0) ? totalPlayedTicks : 0;
+
+        return (int)TimeSpan.FromTicks(totalPlayedTicks).TotalHours;
     }
     #endregion
 
